The fever panel breaks in unhelpful ways when its setup is off. If the prefab has no Animation component, or a stage clip is missing, it throws a bare null reference error or silently skips a stage. A null callback name throws every frame and the panel never closes. If the receiving object is gone, the callback is silently dropped. The panel should report clearly what is wrong and still run its stages to the end.

The panel drives its In, Loop and Out stages by calling `base.GetComponent<Animation>()` and then `Play` or `isPlaying` on the result. Nothing checks that result. If the prefab lacks an Animation component, `Initialize` throws right after enabling `_fadeBG`. `_animState` is then still at its default value, In, so every later `Update` throws again on `isPlaying`. A missing clip fails more quietly. Unity's `Play` returns false, `isPlaying` stays false, and the stage is skipped with no message from this class saying which panel or clip is at fault. The Out branch reads `this._funcName.Length`, so a null `funcName` throws every frame, and the panel is never deactivated or destroyed. When `_sequenceObj` has been destroyed while the panel waits for input, the callback is dropped silently. The caller then waits for a message that never comes.

I want one place that plays a stage clip and reports problems. A small `PlayClip` helper gets the Animation. If it is null, it logs an error naming the game object and the clip. It also checks `anim[clipName]`, which is null for an unknown clip, and logs a second, distinct error. A matching `IsAnimPlaying` helper treats a missing component as "not playing". With that, a broken prefab degrades gracefully. Each stage advances at once, the touch prompt still toggles through `SequenceManager.ShowTouchPlease`, and after `FinishEffect` the callback still fires and the panel is destroyed. So the sequence that spawned it can continue. I prefer this to guarding each of the five call sites inline, because that would repeat the same null checks and messages five times. I also prefer it to throwing from `Initialize`, because throwing would leave the map or item list stuck.

For the callback I use `string.IsNullOrEmpty` on `_funcName`, so null is skipped just like an empty string already is, and I fix the comment to say so. When a name was given but `_sequenceObj` compares equal to null, I log a warning naming the function. Unity's overloaded null comparison covers both a receiver that was never passed and one destroyed in the meantime. I leave `SendMessageOptions.DontRequireReceiver` unchanged. Switching it would change what callers see when their method is missing.

Two examples. First, with `funcName` null and a valid `seqObj`, today the Out stage throws a NullReferenceException on every frame and the panel stays up. With the change, the callback is skipped, `_animState` becomes Max, and the object is destroyed. Second, with `funcName` "EndFeverEffect" and a receiver destroyed during the loop, today nothing is sent and nothing is logged. With the change, a warning names "EndFeverEffect", and the panel is still removed. Callers that pass a live game object and a non-empty name, as the item list and the map do, get exactly the same behaviour as before.

A test should pin down several cases. A prefab without an Animation component reaches Loop on the first `Update` and, after `FinishEffect`, reaches Out and is destroyed without exceptions. A missing "Fever_roop" clip produces the clip-specific error. A null function name no longer throws.

@@ -38,7 +38,7 @@
 		// Turns literal backslash-n sequences in the message into real line breaks.
 		this._infoMsg.text = text.Replace("\\n", "\n");
 		this._fadeBG.enabled = true;
-		base.GetComponent<Animation>().Play("Fever_start");
+		this.PlayClip("Fever_start");
 		this._animState = PanelFeverEffect.AnimState.In;
 	}
 
@@ -47,21 +47,28 @@
 		PanelFeverEffect.AnimState animState = this._animState;
 		if (animState == PanelFeverEffect.AnimState.In)
 		{
-			if (!base.GetComponent<Animation>().isPlaying)
+			if (!this.IsAnimPlaying())
 			{
-				base.GetComponent<Animation>().Play("Fever_roop");
+				this.PlayClip("Fever_roop");
 				this._animState = PanelFeverEffect.AnimState.Loop;
 				SequenceManager.ShowTouchPlease(true);
 			}
 		}
 		else if (animState == PanelFeverEffect.AnimState.Out)
 		{
-			if (!base.GetComponent<Animation>().isPlaying)
+			if (!this.IsAnimPlaying())
 			{
-				// An empty funcName skips the callback.
-				if (this._sequenceObj != null && this._funcName.Length > 0)
+				// A null or empty funcName skips the callback.
+				if (!string.IsNullOrEmpty(this._funcName))
 				{
-					this._sequenceObj.SendMessage(this._funcName, SendMessageOptions.DontRequireReceiver);
+					if (this._sequenceObj != null)
+					{
+						this._sequenceObj.SendMessage(this._funcName, SendMessageOptions.DontRequireReceiver);
+					}
+					else
+					{
+						Debug.LogWarning("PanelFeverEffect: sequence object is missing or destroyed, callback '" + this._funcName + "' was not sent");
+					}
 				}
 				this._sequenceObj = null;
 				// Max marks the panel as finished, so neither branch of Update runs again.
@@ -79,8 +86,30 @@
 			return;
 		}
 		SequenceManager.ShowTouchPlease(false);
-		base.GetComponent<Animation>().Play("Fever_end");
+		this.PlayClip("Fever_end");
 		this._animState = PanelFeverEffect.AnimState.Out;
+	}
+
+	private bool PlayClip(string clipName)
+	{
+		Animation anim = base.GetComponent<Animation>();
+		if (anim == null)
+		{
+			Debug.LogError("PanelFeverEffect: no Animation component on '" + base.gameObject.name + "', cannot play '" + clipName + "'");
+			return false;
+		}
+		if (anim[clipName] == null)
+		{
+			Debug.LogError("PanelFeverEffect: animation clip '" + clipName + "' not found on '" + base.gameObject.name + "'");
+			return false;
+		}
+		return anim.Play(clipName);
+	}
+
+	private bool IsAnimPlaying()
+	{
+		Animation anim = base.GetComponent<Animation>();
+		return anim != null && anim.isPlaying;
 	}
 
 	public GameObject _nullNormalFever;
